The contract list always shows inactive contracts together with the active ones. Painting them is the only help a user gets, so someone working on current contracts has to read past the inactive rows. Let the user press F6 in the grid to hide the inactive contracts, and press it again to bring them back. The screen should still open with everything shown. A line above the rows should say which state is on and what F6 does. Focus should stay on the same contract when it remains in the list, and editing should keep working while inactive ones are hidden.

Today PreencherControles takes whatever ObterTodos returns, binds it to grdContrato and fits the columns. Nothing between the service call and the binding looks at Inativo. The flag matters to the list in only two places: the Inativo column, which shows it as a boolean, and the CustomDrawCell handler, which gives inactive rows an OrangeRed background. That tells the user which rows are inactive, but it does not let them put those rows aside, and the more contracts are retired, the more coloured rows sit between the ones still in use.

I want the choice to live in the form as a simple boolean that starts false, so opening the screen gives the same rows as now. The form is opened from a menu through ShowForm with the form type alone, so the constructor signature must stay as it is and the option cannot arrive as a parameter. A key handled by the view fits well: it needs no new control and no guess about where a checkbox would go in the layout. F6 alone should trigger it, so I compare KeyData and leave combinations such as Ctrl+F6 untouched.

The filtering belongs in PreencherControles, not in a grid filter expression. The comment on _contratosBancarios says its Count gives the last row handle used to place focus after a reload. If the view hid rows while the list kept all of them, that Count would point past the last visible row. By narrowing the list itself before binding, Count and the displayed rows keep agreeing. I build a new list with Where and ToList instead of removing items from the one the service returned, since I should not assume that nobody else holds that list.

Take five contracts with codes 1 to 5, where 2 and 4 are inactive. Under the present lines the grid always receives five rows. With the option off it still receives five. After F6 the list holds 1, 3 and 5, and Count is 3. If the user had focus on contract 5, at handle 4, the handler looks for that code in the new list, finds index 2 and converts it with GetRowHandle, which also keeps it right when the user has sorted a column. If the focus was on contract 2, FindIndex gives -1 and I leave the focus wherever the grid puts it after rebinding.

Editing needs one adjustment. cmdUpdate_Click puts back the handle saved before the dialog, which is fine while the number of rows stays the same. With inactive contracts hidden, a user can open contract 5 at handle 2, mark it inactive and confirm; the reload then leaves only 1 and 3, and handle 2 no longer exists. Taking the smaller of the saved handle and Count - 1 gives 1, the last remaining row. With all five shown and handle 4 saved, the result is 4, exactly as before. If the edited contract was the only one displayed, the result is -1, meaning no data row.

A hidden-rows mode that leaves no trace is dangerous, because someone may believe a contract was deleted. So I turn on the view caption and set its text on every load. It is visible from the start, which slightly changes how the screen looks, but it is also the only way a user would learn that the key exists. I set the text after the service call, so a failed reload does not announce a state the grid is not in. In that case the boolean has already flipped, and a later press flips it back; I accept that for such a small switch.

The opening comment of the file says the form lists every contract, which stops being strictly true, so it has to mention the option. The handler follows the same try and ShowMessageError pattern as the draw handler beside it.

A test or manual check should pin down that the first load shows all contracts, that F6 twice returns to the full list, that focus follows a contract still displayed, and that inactivating the last visible row leaves focus on a valid one. It is also worth checking that F6 reaches the view if a cell editor is open, since an active editor probably receives the key first.

@@ -1,6 +1,7 @@
 /*
- * Lists every bank contract in a grid and lets the user add, edit, duplicate, remove and audit
- * them. Data comes from the contract service into _contratosBancarios, which PreencherControles
+ * Lists the bank contracts in a grid and lets the user add, edit, duplicate, remove and audit
+ * them. Every contract is shown at first; F6 in the grid hides or shows the inactive ones.
+ * Data comes from the contract service into _contratosBancarios, which PreencherControles
  * rebinds to the grid after each change that succeeds. Add, edit and duplicate open
  * FormContratoBancario as a modal dialog, and the list is reloaded only when it returns OK. The
  * constructor runs its steps in a fixed order: access check, lookup data, designer controls,
@@ -47,6 +48,10 @@
         /// place focus after a reload.
         /// </summary>
         private List<ContratoBancario> _contratosBancarios;
+        /// <summary>
+        /// Toggled by F6 in the grid. It starts false, so the form opens with every contract.
+        /// </summary>
+        private bool _ocultarInativos;
         private readonly IPermissao _permissao;
 
         public FormContratoBancarioLista(IServicoDeContratoBancario servicoDeContratoBancario,
@@ -151,7 +156,9 @@
                 var result = form.ShowDialog(this);
                 if (result != DialogResult.OK) return;
                 PreencherControles();
-                viewContrato.FocusedRowHandle = focusedRowHandle;
+                // A contract just made inactive leaves the list when inactive ones are hidden, so
+                // the saved handle can be past the last row.
+                viewContrato.FocusedRowHandle = Math.Min(focusedRowHandle, _contratosBancarios.Count - 1);
 
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
@@ -256,6 +263,9 @@
             viewContrato.CreateMenuExport();
             // Inactive contracts are painted.
             viewContrato.CustomDrawCell += ViewContrato_CustomDrawCell;
+            // The caption text is set in PreencherControles, on every load.
+            viewContrato.OptionsView.ShowViewCaption = true;
+            viewContrato.KeyDown += ViewContrato_KeyDown;
         }
 
         private void PreencherControles()
@@ -263,9 +273,43 @@
             // Each call fetches a fresh list from the service. BestFitColumns runs after binding
             // so that column widths fit the loaded values.
             _contratosBancarios = _servicoDeContratoBancario.ObterTodos();
+            // The list itself is filtered, so its Count always matches the rows bound to the grid.
+            if (_ocultarInativos)
+            {
+                _contratosBancarios = _contratosBancarios.Where(c => !c.Inativo).ToList();
+            }
             grdContrato.DataSource = _contratosBancarios;
+            viewContrato.ViewCaption = _ocultarInativos
+                ? "Contratos inativos ocultos (F6 exibe)"
+                : "Contratos inativos exibidos (F6 oculta)";
             viewContrato.BestFitColumns();
     }
+
+        /// <summary>
+        /// F6 hides or shows the inactive contracts and keeps the focus on the same contract when
+        /// it is still in the list.
+        /// </summary>
+        private void ViewContrato_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so combinations such as Ctrl+F6 are ignored.
+                if (e.KeyData != Keys.F6) return;
+                e.Handled = true;
+
+                var contrato = viewContrato.GetRow(viewContrato.FocusedRowHandle) as ContratoBancario;
+                _ocultarInativos = !_ocultarInativos;
+                PreencherControles();
+                if (contrato == null) return;
+
+                var indice = _contratosBancarios.FindIndex(c => c.Codigo == contrato.Codigo);
+                if (indice >= 0) viewContrato.FocusedRowHandle = viewContrato.GetRowHandle(indice);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
 
         /// <summary>
         /// Runs for each cell drawn, so every cell of an inactive contract gets the OrangeRed
